Restarting the current scene is the only scene switch that never unloads unused assets or collects garbage. Repeated restarts can therefore pile up memory. Callers should be able to ask for that cleanup on a reload, while the reload still leaves the game's time scale as it is.

Every other helper here calls freeMemory before it loads a scene. That unloads unused assets, forces a collection and sets Time.timeScale back to 1. resetCurrentScene is different: it reloads the active scene by build index and calls none of this. Its comment says this is on purpose, so that Time.timeScale is left alone. The cost is that a restart never releases memory. Several controllers restart their scene this way, among them the playing, countdown, survival and loading controllers. A session with many restarts probably never gets the cleanup the other transitions get.

I can't just call freeMemory inside resetCurrentScene. That would set Time.timeScale to 1 on every restart, which is exactly what the method promises not to do, and callers may rely on it. So I'll split freeMemory. A new freeMemory(bool resetTimeScale) does the unload and collection, and touches the time scale only when asked. The existing parameterless freeMemory stays and forwards with true. resetCurrentScene likewise gets an overload that takes a releaseMemory flag, and the parameterless version forwards with false. I use overloads rather than default parameters so that current call sites, including the freeMemory call from the online scene manager, bind to the same signatures and behave as they do now.

Nothing changes for existing callers. resetCurrentScene() still reloads without cleanup, and freeMemory() still resets the time scale. I need to rewrite the comment on the reload so it covers the new flag and states that the time scale is untouched in both cases. A test should check two things. With releaseMemory set to true, the scene reloads and Time.timeScale keeps whatever value it had. freeMemory() still leaves it at 1.

Example: the game is paused with Time.timeScale at 0. Calling resetCurrentScene() reloads the scene, unloads nothing, and the time scale stays 0, both today and after the change. Calling resetCurrentScene(true) unloads unused assets and runs a collection before the reload, and the time scale is still 0. Calling freeMemory() from a paused state sets it to 1, exactly as it does today.

@@ -61,8 +61,17 @@
 
     public static void resetCurrentScene()
     {
-        // Reloads by build index without calling freeMemory, so this method leaves Time.timeScale
-        // unchanged.
+        resetCurrentScene(false);
+    }
+
+    public static void resetCurrentScene(bool releaseMemory)
+    {
+        // Reloads by build index. With releaseMemory set, unused assets are unloaded and garbage
+        // is collected first, but Time.timeScale is never reset, so this method leaves it unchanged.
+        if (releaseMemory)
+        {
+            freeMemory(false);
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex,LoadSceneMode.Single);
     }
 
@@ -74,8 +83,16 @@
 
     public static void freeMemory()
     {
+        freeMemory(true);
+    }
+
+    public static void freeMemory(bool resetTimeScale)
+    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-        Time.timeScale = 1f;
+        if (resetTimeScale)
+        {
+            Time.timeScale = 1f;
+        }
     }
 }
